The prefab registration tests only check a single call on a fresh session and a single rebuild of a fresh index. Three promises are left untested. Names registered by one call of a session should still count as known in a later call. A rebuilt index should forget everything it held before, including its duplicate list. A lookup for a name the index never saw should come back empty. The existing registration test also never checks which prefab was appended. These cases should be covered so that a regression in the "keep the first, add only new names" rules is caught early.

Today the registration test builds a scene holding one `TestRock_bal` and makes one `RegisterRange` call. It asserts that one prefab was added, that the list has two entries and that `first` stays at index 0. It never checks what landed at index 1. The comment above the call says only the tree is new. Nothing would fail, though, if the service appended the second `TestRock_bal` instead and miscounted. One extra assertion closes that gap: `scene.m_prefabs[1]` should be named `TestTree_bal`. Index 1 follows from the list growing from one entry to two with `first` kept at 0, so the new prefab is probably appended.

The larger gap is that a session is an object. `PrefabRegistrationService.Begin` returns something that can be called more than once. Plug-ins probably register in several batches against the same session. The existing test never calls `RegisterRange` twice, so nothing pins that a name added by an earlier call blocks the same name in a later one. If the session only snapshotted the scene's names at `Begin` and never updated them, a second batch carrying an already-registered name would slip a duplicate into `m_prefabs`. That is exactly what the header comment says must not happen.

I want a second registration test rather than more calls inside the first. The first test is about names the scene already had before the session began. The new one starts from an empty `ZNetScene`, so every duplicate it meets must come from the session's own earlier work. Take a concrete case. The first call registers a single `TestFern_bal` and should return 1. The second call passes a fresh `TestFern_bal` and a `TestMoss_bal` and should also return 1, because only the moss is new. The list ends with two entries, the original fern object at index 0 and the moss at index 1. A session that forgot its own additions would return 2 on the second call and leave three entries, so the test tells the two behaviours apart. It follows the existing holder pattern: an inactive `_TestRegistrationSession` object carries the `ZNetScene`, and the finally block destroys it.

On the index side, the existing test covers the first-wins rule and the duplicate listing on a single `Rebuild`. The method is called `Rebuild`, not `Add`, so a second call should replace the contents rather than merge them. Neither the count, the name map, the hash map nor `DuplicateNames` is tested for that. A stale duplicate list would be a quiet bug, because it is the kind of thing only shown in a warning. I add a test that rebuilds once with a `TestBush_bal` and a second object of the same name. It checks that `DuplicateNames` lists the bush, which mirrors the existing test and makes sure the later emptiness means something. It then rebuilds with a lone `TestStone_bal`. Afterwards `Count` should be 1, `Find("TestBush_bal")` should be null, `Find` with the stone's name and `FindHash` with the stone's stable hash should return the stone, and `DuplicateNames` should be empty. If the index merged, `Count` would be 2 and the bush would still be found.

The null result for an unknown name is also worth a line in the existing index test. `Find` is probably written to return null for a miss rather than throw, in the usual Unity lookup style. Asserting `Assert.Null(index.Find("TestMissing_bal"))` makes that contract explicit. The new rebuild test relies on the same contract when it expects the bush to be gone, so both tests check it.

The existing index test creates objects and never destroys them. I don't change that, since the task is about coverage and not cleanup. The new test does destroy its three objects in a finally block, so it adds no new leaks. In the session test, the extra fern and the moss are not children of the holder, so destroying the holder does not remove them. That matches how the existing registration test treats its range objects, and I keep the same approach for consistency.

I use fresh names for the new objects and lookups: `TestFern_bal`, `TestMoss_bal`, `TestStone_bal` and `TestMissing_bal`, alongside the existing `TestBush_bal`. Only `TestBush_bal` is shared between tests, and each index test builds its own index, so order between xUnit facts cannot matter. The `_bal` suffix follows the existing naming.

The header comment at the top describes what the file checks. It says a registration session adds only names the scene lacks, and that the index keeps the first prefab of each name. Both stay true, but the comment should also say that a session counts its own earlier additions and that a rebuild starts the index afresh, so I extend those two sentences.

No production code changes. Every game and plug-in call the new tests make already appears in the file: `PrefabRegistrationService.Begin`, `Session.RegisterRange`, `PrefabRuntimeIndex.Rebuild`, `Count`, `Find`, `FindHash`, `DuplicateNames` and `GetStableHashCode`, so no new import is needed. Each existing assertion stays as it is. The existing registration test only gains the index 1 check, and the existing index test only gains the null lookup.

@@ -1,7 +1,8 @@
 /*
  * Checks the staging and prefab registration helpers. CloneMe makes a renamed, inactive copy under
- * the plug-in's prefab container. A registration session adds only names the scene lacks.
- * PrefabRuntimeIndex keeps the first prefab of each name and lists names that repeat.
+ * the plug-in's prefab container. A registration session adds only names the scene lacks, and
+ * names it added in an earlier call count as present in later ones. PrefabRuntimeIndex keeps the
+ * first prefab of each name and lists names that repeat; each Rebuild starts from nothing.
  */
 using Brivovel.Core;
 using Brivovel.Core.Runtime;
@@ -57,6 +58,33 @@
                 Assert.Equal(1, added);
                 Assert.Equal(2, scene.m_prefabs.Count);
                 Assert.Same(first, scene.m_prefabs[0]);
+                Assert.Equal("TestTree_bal", scene.m_prefabs[1].name);
+            }
+            finally
+            {
+                Object.DestroyImmediate(holder);
+            }
+        }
+
+        [Fact]
+        public void SessionRemembersNamesAddedByEarlierCalls()
+        {
+            GameObject holder = new GameObject("_TestRegistrationSession");
+            holder.SetActive(false);
+            try
+            {
+                ZNetScene scene = holder.AddComponent<ZNetScene>();
+                PrefabRegistrationService.Session session = PrefabRegistrationService.Begin(scene);
+                GameObject fern = new GameObject("TestFern_bal");
+
+                // The first call adds the fern. The second brings another TestFern_bal, which the
+                // session now knows, and a TestMoss_bal, which is new, so only the moss is added.
+                Assert.Equal(1, session.RegisterRange(new[] { fern }, "Test"));
+                Assert.Equal(1, session.RegisterRange(new[] { new GameObject("TestFern_bal"), new GameObject("TestMoss_bal") }, "Test"));
+
+                Assert.Equal(2, scene.m_prefabs.Count);
+                Assert.Same(fern, scene.m_prefabs[0]);
+                Assert.Equal("TestMoss_bal", scene.m_prefabs[1].name);
             }
             finally
             {
@@ -76,9 +104,39 @@
 
             Assert.Equal(1, index.Count);
             Assert.Same(first, index.Find("TestBush_bal"));
+            Assert.Null(index.Find("TestMissing_bal"));
             // FindHash takes the game's stable hash of the name as its key.
             Assert.Same(first, index.FindHash("TestBush_bal".GetStableHashCode()));
             Assert.Equal(new[] { "TestBush_bal" }, index.DuplicateNames);
         }
+
+        [Fact]
+        public void RebuildReplacesWhatTheIndexHeldBefore()
+        {
+            PrefabRuntimeIndex index = new PrefabRuntimeIndex();
+            GameObject bush = new GameObject("TestBush_bal");
+            GameObject otherBush = new GameObject("TestBush_bal");
+            GameObject stone = new GameObject("TestStone_bal");
+            try
+            {
+                index.Rebuild(new[] { bush, otherBush });
+                Assert.Equal(new[] { "TestBush_bal" }, index.DuplicateNames);
+
+                // The second rebuild holds only the stone. The bush and its duplicate entry are gone.
+                index.Rebuild(new[] { stone });
+
+                Assert.Equal(1, index.Count);
+                Assert.Null(index.Find("TestBush_bal"));
+                Assert.Same(stone, index.Find("TestStone_bal"));
+                Assert.Same(stone, index.FindHash("TestStone_bal".GetStableHashCode()));
+                Assert.Empty(index.DuplicateNames);
+            }
+            finally
+            {
+                Object.DestroyImmediate(stone);
+                Object.DestroyImmediate(otherBush);
+                Object.DestroyImmediate(bush);
+            }
+        }
     }
 }
